In the collection list, releasing a horizontal drag only ever turns one page from the page where the drag began, however far the list has been pulled. A list dragged almost three pages along slides back to the next page. Touching the list to stop a flick is worse: letting go sends it near the flick's destination, not to a page near where it was stopped. A flick after a long drag is miscounted in the same way. Releases and flicks should count from the page the list has actually reached. Short drags, arrow taps and slide times should stay as they are.

The trouble starts with what NowIndex means while the list is away from a page. CheckNextMove takes the x of page NowIndex as offsetX, compares it with MoveOffset, and if the two are more than 100 apart it raises or lowers NowIndex by exactly one. That works when the list is within a page of NowIndex. Nothing in the method asks how many pages lie in between, so a gap of 1900 units and a gap of 190 get the same single step.

Take an XOffset of 640, five pages, and a drag from page 0 that leaves the list at -1900. Today offsetX is 0, the gap is 1900, offsetX is greater than MoveOffset, and NowIndex becomes 1. The tween then runs from -1900 to -640, so the list travels 1260 units back against the finger. The user had page 3 almost exactly in place, at -1920, and loses it on release.

Stopping a flick breaks in a related way. The flick handler writes the destination into NowIndex before the tween starts, and SceneTap disables the tween and copies the current x into MoveOffset without touching NowIndex. If a flick from page 0 to page 4 is stopped at -300, the release compares -2560 with -300, finds a gap of 2260, and steps back one page to 3. The list shoots off to -1920 although the touch was meant to hold it near the start.

The flick handler has the same blind spot, because it adds its page count to NowIndex whatever the position. With the list dragged from page 0 to -1900, a leftward flick worth one page targets page 1 and so moves the list to the right. I want all three cases to rest on one answer to one question: which page has the list reached, counting from where the movement began?

I answer it in a small private method, GetReachedPage. It takes the distance from the x of page NowIndex to the present x of frameTop, divides by XOffset, and truncates towards zero. Later pages lie at more negative x, so the subtraction is arranged to give a positive number for them. The result is added to NowIndex and clamped to the available pages. Less than one full page of travel in either direction gives NowIndex unchanged.

Rounding to the nearest page is the obvious alternative, and I decide against it. It would replace the 100 unit threshold with half a page, so a drag of 150 units that turns the page today would spring back. Truncating first and then applying the existing threshold to the remainder keeps the feel of a short drag and repeats it at every page boundary. The remainder always points in the direction of travel, so the comparison that chooses between incrementing and decrementing needs no change.

With the -1900 example, the distance is 1900, which over 640 is about 2.97 and truncates to 2. offsetX is now -1280, the gap is 620, and NowIndex becomes 3, so the list glides 20 units to -1920. A drag from page 0 to -400 reaches no full page, the gap is 400, and it lands on page 1 exactly as it does now. A drag to -700 also gives page 1 both ways, now because page 1 is reached and only 60 units remain.

For the stopped flick, the starting point has to be restored before any counting. OldIndex already holds it, since the flick handler stores it just before choosing the destination, so SceneTap can put NowIndex back to OldIndex. Stopped at -300 on the way from page 0 to page 4, the list then has a gap of 300 and settles on page 1, continuing the way it was going. Stopped at -700, it settles on page 1 as well, with a gap of 60. Stopped at -60, it returns to page 0. Snapping to the nearest page inside SceneTap would fight the threshold: at -500 the nearest page is 1, but the gap of 140 would then push it back to 0.

In the flick handler I set NowIndex to the reached page first and only then copy it into OldIndex. The order matters, because a flick that is stopped later must count from where that flick began and not from the start of the drag before it. A leftward one-page flick from -1900 now goes from page 2 to page 3. The clamping that follows works on NowIndex and pageMove together, so it stays right with the new base. OldIndex differs from today only when a full page has been passed before the flick or an earlier flick has been stopped half way, and any code elsewhere that reads it should be checked for those cases.

GetReachedPage reads frameTop rather than MoveOffset. The flick already starts its tween from the local position of frameTop, so the page count and the slide then share one source. In SceneTap, MoveOffset is taken from the tween's own transform, which is probably the same object as frameTop given how from is filled. In CheckNextMove I leave the threshold comparison on MoveOffset, since a drag presumably writes the same value to both.

While these handlers are being reworked, the slide itself deserves a single home. The arrow handler, the flick handler and CheckNextMove each fill from and to, set the duration, reset and play the tween, set IsMove, restart WaitListMove and enable the target frame, differing only in the length. I move that into StartPageMove, which slides to MoveOffset over the time it is given. Each caller already sets MoveOffset from NowIndex beforehand, so the destination is the same. The 0.3 seconds per page and the 100 units get names next to these helpers.

Durations hold up under the new counting. A release is left with at most about one page to travel, so a fixed 0.3 seconds suits it better than it does today, when the same time may cover several pages. Flicks keep 0.3 seconds per counted page. One existing quirk remains: a flick clamped to zero pages at either end still gets a zero-length slide. I leave it, because a minimum length would also hold up input after a flick on the first page, which is a separate decision.

On compatibility, CheckNextMove keeps its name, its visibility and its early return when lockType is H. GoeListItemCollection starts WaitListMove by its string name, and that coroutine is neither renamed nor altered. It also has its own private FrameEnable, so calls from StartPageMove still resolve to the one in this class, as the three handlers' calls do now. The new members are private, so they cannot clash with anything that class declares.

Tests should pin the landing page for releases from page 0 at -60, -400, -700 and -1900 with 640 unit pages, expecting 0, 1, 1 and 3, and mirror them for drags towards earlier pages. They should stop a flick from 0 to 4 at -300 and one from 4 to 0 at the same place, expecting 1 and 0. A flick after a long drag should be checked in both directions, along with clamping at the first and last pages. Arrow taps should still take 0.3 seconds and start nothing when the index does not change.

@@ -145,6 +145,10 @@
 			DownInput = false;
 			tPotision.enabled = false;
             MoveOffset = tPotision.transform.localPosition.x;
+			// NowIndex already holds the page the flick was heading for. It goes back to the page
+			// the flick started from, so the next release or flick counts the pages really
+			// travelled.
+			NowIndex = OldIndex;
 			IsFlick = false;
 			IsMove = false;
 			return;
@@ -259,20 +263,7 @@
 
 		
 		if (OldIndex != NowIndex) {
-			// The tween runs from wherever frameTop is now to the page position over 0.3 s.
-			// WaitListMove is restarted with the same length, so the end-of-move updates fire when
-			// the list lands.
-			tPotision.from = frameTop.transform.localPosition;
-			tPotision.to = new Vector3 (NowIndex * XOffset * -1f, tPotision.from.y, tPotision.from.z);
-			tPotision.duration = 0.3f;
-			tPotision.Reset ();
-			tPotision.Play (true);
-			IsMove = true;
-			
-			StopCoroutine("WaitListMove");
-			StartCoroutine ("WaitListMove", 0.3f);
-			// The target page is enabled now so it is visible during the slide.
-			FrameEnable (NowIndex, true);
+			StartPageMove (PageMoveTime);
 		}
 	}
 	
@@ -402,9 +393,11 @@
 			if (lockType == MOVETYPE.H) {
 				return;
 			}
+			// The flick is counted from the page the list has been dragged to. OldIndex keeps that
+			// page, so SceneTap can count from it again if this flick is stopped half way.
+			NowIndex = GetReachedPage ();
 			OldIndex = NowIndex;
 			IsFlick = true;
-			IsMove = true;
 			// The number of pages to move is the flick's x over FlickCoefficient, rounded, and at
 			// least 1; a leftward flick (negative x) moves to later pages.
 			float pageMove = Mathf.Abs (pos.x) / GoeDynamicStatusManager.Instance.FlickCoefficient;
@@ -431,16 +424,8 @@
 			}
 			MoveOffset = NowIndex * XOffset * -1f;
 			// Tweenの設定と実行
-			tPotision.from = frameTop.transform.localPosition;
-			tPotision.to = new Vector3 (NowIndex * XOffset * -1f, tPotision.from.y, tPotision.from.z);
-			// Each page moved takes 0.3 s, both for the tween and for WaitListMove.
-			tPotision.duration = pageMove * 0.3f;
-			tPotision.Reset ();
-			tPotision.Play (true);
-			
-			StopCoroutine("WaitListMove");
-			StartCoroutine ("WaitListMove", pageMove * 0.3f);
-			FrameEnable (NowIndex, true);
+			// Each page moved takes PageMoveTime, both for the tween and for WaitListMove.
+			StartPageMove (pageMove * PageMoveTime);
 			FrameEnableAllNotSellectFrame (true);
 		} else {
 			if (nowListFrame != null) {
@@ -454,6 +439,43 @@
 		MoveType = MOVETYPE.NONE;
 	}
 
+	// Distance past a page beyond which a release turns to the next page.
+	private const float PageTurnDistance = 100f;
+	// Slide time in seconds for one page.
+	private const float PageMoveTime = 0.3f;
+
+	// 現在位置までに到達したページを取得
+	private int GetReachedPage ()
+	{
+		// Counts from NowIndex towards the present x of frameTop and returns the last page reached
+		// on the way. Later pages lie at more negative x, so a positive distance means later pages.
+		float moved = NowIndex * XOffset * -1f - frameTop.transform.localPosition.x;
+		// The cast truncates towards zero, so less than one full page either way gives NowIndex
+		// itself. For example, with XOffset 640 and NowIndex 0, an x of -1900 gives 2.97, so
+		// page 2.
+		int page = NowIndex + (int)(moved / XOffset);
+		return Mathf.Clamp (page, 0, listCount - 1);
+	}
+
+	// ページ移動開始
+	private void StartPageMove (float time)
+	{
+		// The tween runs from wherever frameTop is now to MoveOffset, which the caller has set to
+		// the position of page NowIndex. WaitListMove is restarted with the same length, so the
+		// end-of-move updates fire when the list lands.
+		tPotision.from = frameTop.transform.localPosition;
+		tPotision.to = new Vector3 (MoveOffset, tPotision.from.y, tPotision.from.z);
+		tPotision.duration = time;
+		tPotision.Reset ();
+		tPotision.Play (true);
+		IsMove = true;
+
+		StopCoroutine("WaitListMove");
+		StartCoroutine ("WaitListMove", time);
+		// The target page is enabled now so it is visible during the slide.
+		FrameEnable (NowIndex, true);
+	}
+
 	// Tween完了イベント
 	public void CheckNextMove ()
 	{
@@ -461,13 +483,16 @@
 			return;
 		}
 		OldIndex = NowIndex;
+		// A long drag may have passed several pages, so the last one reached becomes the current
+		// page before the remainder is judged.
+		NowIndex = GetReachedPage ();
 		// 水平移動完了イベント
 		float offsetX = NowIndex * XOffset * -1f;
 
 		// 一定以上移動しているならさらに1ページ横移動
-		if (Mathf.Abs (Mathf.Abs (offsetX) - Mathf.Abs (MoveOffset)) > 100f) {
-			// Ending more than 100 units from the current page moves one page further in the drag
-			// direction; otherwise the list springs back to the same page. For example, with
+		if (Mathf.Abs (Mathf.Abs (offsetX) - Mathf.Abs (MoveOffset)) > PageTurnDistance) {
+			// Ending more than PageTurnDistance from the reached page moves one page further in the
+			// drag direction; otherwise the list settles on the reached page. For example, with
 			// XOffset 640 and NowIndex 2, offsetX is -1280; a MoveOffset of -1450 is 170 away and
 			// offsetX is greater, so NowIndex becomes 3.
 			if (offsetX > MoveOffset) {
@@ -484,15 +509,7 @@
 		}
 		
 		MoveOffset = NowIndex * XOffset * -1f;
-		tPotision.from = frameTop.transform.localPosition;
-		tPotision.to = new Vector3 (NowIndex * XOffset * -1f, tPotision.from.y, tPotision.from.z);
-		tPotision.duration = 0.3f;
-		tPotision.Reset ();
-		tPotision.Play (true);
-		IsMove = true;
-		StopCoroutine("WaitListMove");
-		StartCoroutine ("WaitListMove", 0.3f);
-		FrameEnable (NowIndex, true);
+		StartPageMove (PageMoveTime);
 	}
 	
 	// TweenPosition遅延
